The example host's input script can only press and release buttons on separate lines, so a single button tap takes two lines with hand-computed frame numbers. A long hold means counting frames twice, and an off-by-one easily leaves a button stuck down or releases it too early. The script should accept a one-frame tap and a hold for a given number of frames, with the release happening on its own. The run should not end before such a release fires. The frame report should show which buttons are still held and when each lets go.

Today `Main` reads the script into `(frame, action)` pairs and loops over frames. On each frame it runs the non-show actions through `Do`, calls `Engine.Frame`, and then prints a report if a show line falls on that frame. `Do` knows four verbs: plug, press, release and axis. Anything else hits the default branch and throws `frame {frame}: unknown action '...'`. A button the script presses stays down until a later release line names it. That is the only way to bound a press.

So "press Fire1 for exactly one frame" means one line at frame 10 and one at frame 11. Holding for 30 frames means a press at some frame F and a release at F+30, with the arithmetic done by hand in the script file. When timings are shifted, the two lines drift apart. The cause is simply that the host has no notion of a release scheduled for later.

I want two new verbs. "tap NAME" presses now and releases on the next frame. "hold NAME N" presses now and releases N frames later. Both need a small queue of pending releases, each with its due frame. I keep it in a static list of `(frame, button)` next to the existing `frame` field, because `Main`, `Do` and `Show` all need it and `frame` is already shared that way.

Where the queued releases run matters. Scripted actions run before `Engine.Frame` so that their input counts that frame. I run due releases at the very start of the frame, before the scripted actions. With that order, a tap at frame 10 is down for `Engine.Frame` at 10 and up at 11, so the game sees exactly one frame of it. A hold of N at frame F is down for frames F through F+N-1, which makes "tap" equal to "hold 1". It also means a press scripted on the same frame a release comes due wins, because the press runs after the release. The other order would silently cancel it.

A second tap or hold on a button that already has a release queued should restart the count rather than leave the old, earlier release in place to cut the new one short. So queuing first drops any entry for the same button. The same holds for plain press and release. A "release" line makes the pending release pointless. A "press" line means the button should stay down until told otherwise, so a leftover queued release would be a surprise. Both verbs therefore also drop any queued release for that button. Scripts that never use tap or hold have an empty queue, so for them this changes nothing. Releasing a button that is already up is probably harmless in the fake `Input`, but with the dropping it does not happen anyway.

For parsing "hold" I follow the axis verb. The button name is every word between the first and the last, and the last word is the count. That keeps names with spaces working, as they do for axis. The count is read with `int.Parse` under the invariant culture. A count below 1 makes no sense, so it throws with the same `frame {frame}: ...` prefix the default branch uses. A bare "hold" makes `int.Parse` throw on the verb itself, just as a bare "axis" makes `float.Parse` throw today. I leave that alone.

The loop bound needs attention. `end` is the last scripted frame plus 120, and the loop stops at `frame <= end`. A "hold Jump 200" on the last scripted frame would never reach its release, and whatever that release triggers (and logs through `Engine.Log`) would be lost. Instead of scanning the script for hold counts before the loop, I make the loop continue while `releases` is non-empty. Every queued release is due strictly after the frame that queued it, so it is always reached, after which the list empties and the loop ends. The comment above `end` says frames run to 120 past the last scripted one and that an empty script runs frame 0 only. I extend it to mention the queued releases. The empty-script case still holds, since nothing can be queued.

In the report, a held button is invisible today unless the game happens to show it. Since `Show` runs after `Engine.Frame`, releases due this frame are already gone. Whatever remains is still down. I add a "held:" line after the pads line, sorted by due frame, giving each button and the frame its release runs on. Like the pads line, it prints only when there is something to list, so existing reports look the same when no tap or hold is pending.

I considered letting "tap" and "hold" expand into press/release pairs while the script is read, before the loop. That would avoid any state in the loop. But it would not give the restart behaviour, because the expansion cannot know about a later press of the same button without a second pass. It also could not extend the run in a simple way. The queue is easier to reason about, and the header comment gets a few lines explaining the verbs and the ordering.

Two examples. With "10 tap Fire1" the present code throws "frame 10: unknown action 'tap Fire1'". With the new lines Fire1 is pressed at frame 10, released before the actions of frame 11, and the run ends at frame 130 as before. With "0 hold Jump 200" as the only line, `end` is 120. The loop keeps going past it because the release is queued. Jump is released at the start of frame 200, the loop runs frame 200 fully, and it stops at 201 with the list empty. A show at frame 5 would print "held: Jump (release at 200)".

Tests should pin the one-frame window of a tap, the down-frame count of a hold, the order of a same-frame release and press, restarting on a repeated hold, cancelling by an explicit press or release, the run extending past `end`, and the exception for a zero count.

@@ -2,6 +2,10 @@
  * Each frame applies that frame's script actions, then advances the engine one step, then prints a
  * report if the frame has a show line. Engine.Log prefixes every logged event with the current
  * frame, which Main and Show share through the frame field.
+ *
+ * Besides press and release, a script can tap a button (press it now, release it on the next frame)
+ * or hold it for a number of frames ("hold Fire1 30"); the matching release is queued and runs at
+ * the start of its frame, before that frame's scripted actions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
 public static class Program
 {
     static int frame;
+    // Releases queued by tap and hold, each with the frame it is due on. They run at the start of
+    // that frame, before the scripted actions, so a press scripted on the same frame wins.
+    static readonly List<(int frame, string button)> releases = new List<(int frame, string button)>();
 
     public static int Main(string[] args)
     {
@@ -39,11 +46,15 @@
         // Set before the first scene loads, so that events from Title are logged with their frame.
         Engine.Log = s => Console.WriteLine($"{frame,5} {s}");
         SceneManager.LoadScene("Title");
-        // Frames run to 120 past the last scripted one, two more seconds at 60 frames per second.
-        // An empty script runs frame 0 only.
+        // Frames run to 120 past the last scripted one, two more seconds at 60 frames per second,
+        // and on past that while a tap or hold still has a release queued. An empty script runs
+        // frame 0 only.
         int end = script.Count == 0 ? 0 : script.Max(s => s.frame) + 120;
-        for (frame = 0; frame <= end; frame++)
+        for (frame = 0; frame <= end || releases.Count > 0; frame++)
         {
+            // Queued releases run first, so a press scripted on the same frame is not undone.
+            foreach (var r in releases.Where(r => r.frame == frame).ToList()) Input.Release(r.button);
+            releases.RemoveAll(r => r.frame == frame);
             // Actions run before Engine.Frame, so their input takes effect that frame. A show runs
             // after the frame, so it reports the result.
             foreach (var s in script.Where(s => s.frame == frame && s.action != "show")) Do(s.action);
@@ -60,8 +71,28 @@
         switch (w[0])
         {
             case "plug": Input.PlugJoystick(int.Parse(w[1]), string.Join(" ", w.Skip(2))); break;
-            case "press": Input.Press(rest); break;
-            case "release": Input.Release(rest); break;
+            // A plain press or release takes over from any tap or hold on the same button, so its
+            // queued release is dropped.
+            case "press": Input.Press(rest); releases.RemoveAll(r => r.button == rest); break;
+            case "release": Input.Release(rest); releases.RemoveAll(r => r.button == rest); break;
+            case "tap":
+                // Pressed on this frame and released on the next, so the game sees exactly one
+                // frame of the button down.
+                Input.Press(rest);
+                Queue(rest, frame + 1);
+                break;
+            case "hold":
+                {
+                    // The button name is every word between the first and the last, and the last
+                    // word is the number of frames it stays down: "hold Fire1 30" pressed on frame
+                    // 10 is released at the start of frame 40.
+                    string button = string.Join(" ", w.Skip(1).Take(w.Length - 2));
+                    int frames = int.Parse(w[^1], CultureInfo.InvariantCulture);
+                    if (frames < 1) throw new Exception($"frame {frame}: hold needs at least 1 frame in '{action}'");
+                    Input.Press(button);
+                    Queue(button, frame + frames);
+                    break;
+                }
             case "axis":
                 // The axis name is every word between the first and the last, and the last word is
                 // the value, read with a dot decimal: "axis Horizontal -1" sets Horizontal to -1.
@@ -69,6 +100,14 @@
                 break;
             default: throw new Exception($"frame {frame}: unknown action '{action}'");
         }
+    }
+
+    // Queues a release, replacing any earlier one for the same button so that a second tap or
+    // hold restarts the count instead of letting the first release cut it short.
+    static void Queue(string button, int due)
+    {
+        releases.RemoveAll(r => r.button == button);
+        releases.Add((due, button));
     }
 
     static string F(float f) { return f.ToString("0.0", CultureInfo.InvariantCulture); }
@@ -102,6 +141,10 @@
         var pads = Enumerable.Range(1, 4).Where(p => JoystickManager.GetPlayerJoystick(p) != null)
             .Select(p => $"P{p} {JoystickManager.GetPlayerJoystick(p).type}");
         if (pads.Any()) Console.WriteLine("      pads: " + string.Join(", ", pads));
+        // Buttons still down from a tap or hold, with the frame their release runs on.
+        if (releases.Count > 0)
+            Console.WriteLine("      held: " + string.Join(", ", releases.OrderBy(r => r.frame)
+                .Select(r => $"{r.button} (release at {r.frame})")));
         if (MoveSetGuide.inst != null && MoveSetGuide.inst.Active()) Console.WriteLine("      move-set guide open");
         if (FFF.PAUSE) Console.WriteLine($"      paused by P{FFF.WHO_PAUSED}");
         if (fighters.Count > 0 && Camera.main != null)
